When an operation error or warning name from a peer isn't recognised, the default is silently used instead and the received name is lost. Support can't tell which problem was actually sent. Leave diagnostic evidence of such substitutions, without changing the returned values.

GetOperationError and GetOperationWarning both replace a name they cannot map with the default the caller passed in. That happens in two ways: the text does not parse as a member name at all, or it parses as a number outside the enum, which the IsDefined check rejects. In both branches the present code only assigns the default. The caller gets a perfectly ordinary enum value back, so once the method returns nothing distinguishes a real default from a replaced one, and the received text is gone.

The fallback itself is right, because it lets peers with differing sets of names keep talking, so I keep it and do not throw. What is missing is a record, and these methods are the only point where the received text and the chosen default are both certainly at hand. I write it with Trace.TraceWarning from System.Diagnostics, which needs one extra using directive and no signature change. A warning level fits, since the operation carries on. The two branches get different wording, because an undefined number and an unknown name probably point to different mistakes on the sending side.

Take "99" with GeneralErrorFormat as the default. Today the result is GeneralErrorFormat and nothing else happens; with the new lines the result is the same, and a warning says that '99' is not defined and that GeneralErrorFormat is used. An invented name such as "ExportDiskFull" takes the else branch and is traced as not recognised. A null or empty name also fails to parse, so it is traced with empty quotes; if some caller passes empty text routinely, that could be noisy and still has to be checked.

A test should attach a trace listener and pin down, for errors and warnings alike, that an undefined number and an unknown name each return the default and produce one message containing the received text. It should also check that a valid name returns its own member and traces nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -430,11 +431,18 @@
                 // reject values outside the enum.
                 if (!Enum.IsDefined(typeof (OperationError), opError))
                 {
+                    // The caller only gets the default, so the received value is traced here.
+                    Trace.TraceWarning(
+                        "Received operation error '{0}' is not defined. Using '{1}' instead.",
+                        errorName, defaultError);
                     opError = defaultError;
                 }
             }
             else
             {
+                Trace.TraceWarning(
+                    "Received operation error '{0}' is not a recognised name. Using '{1}' instead.",
+                    errorName, defaultError);
                 opError = defaultError;
             }
             return opError;
@@ -506,11 +514,18 @@
                 // default warning.
                 if (!Enum.IsDefined(typeof(OperationWarning), opWarning))
                 {
+                    // The caller only gets the default, so the received value is traced here.
+                    Trace.TraceWarning(
+                        "Received operation warning '{0}' is not defined. Using '{1}' instead.",
+                        warningName, defaultWarning);
                     opWarning = defaultWarning;
                 }
             }
             else
             {
+                Trace.TraceWarning(
+                    "Received operation warning '{0}' is not a recognised name. Using '{1}' instead.",
+                    warningName, defaultWarning);
                 opWarning = defaultWarning;
             }
             return opWarning;
